Init can fail to load the configuration library even though the file exists in the install folder. Any DLLs it depends on that sit beside it are not found, and an install path with characters outside the system code page does not load at all. Loading by full path should work in both cases.

Init builds the full path from the install path and checks it with File.Exists. It then calls LoadLibrary, which is declared without a CharSet, so the string is marshalled as ANSI and binds to LoadLibraryA. Two things go wrong. First, a plain LoadLibrary call with a full path only changes where the library itself is found. Its own imports are still searched for from the host application's folder and the system folders, not from the install folder. So a companion DLL that ships next to the library is probably not found, LoadLibrary returns zero, and Init reports false. Second, File.Exists works with the real Unicode path. If a folder name has characters that the ANSI code page cannot represent, the check passes, but the marshalled path contains replacement characters and the load fails.

The fix is to declare LoadLibraryEx with CharSet.Unicode, so it binds to LoadLibraryExW, and to pass LOAD_WITH_ALTERED_SEARCH_PATH (0x00000008) from Init. That flag tells the loader to search the directory of the full path first when it resolves the library's dependencies. I prefer this to SetDllDirectory because that changes the search path for the whole process, which is the host's business. Only changing the CharSet on the existing import would fix the path characters but not the dependencies.

With an install path of C:\Program Files\X, the path becomes C:\Program Files\X\mc_config_provider.dll either way. Today, if that library imports a DLL stored in C:\Program Files\X, the load fails and Init returns false. With the new call, X is searched first and Init returns true. A folder whose name uses characters outside the ANSI code page now reaches the loader unchanged instead of with substituted characters.

The loaded module keeps its file name, so the DllImport calls still bind to it, and Term's FreeLibrary works on the returned handle as before. The header comment says Init uses LoadLibrary, so it needs updating. A test should install the library with a dependency beside it in a folder with non-ANSI characters and check that Init returns true.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native configuration library that ships in the DVBLink install folder. Init loads it
- * with LoadLibrary by full path, so the DllImport calls, which name only the file, resolve to that
+ * with LoadLibraryEx by full path, resolving the library's own dependencies from that folder too,
+ * so the DllImport calls, which name only the file, resolve to that
  * already-loaded module; Term frees it. Each query or command wrapper turns a native return above
  * zero into true and maps any exception, such as a missing library or entry point, to false.
  * Strings cross as NUL-terminated byte arrays, UTF-8 or UTF-16 depending on the call.
@@ -53,8 +54,14 @@
         [DllImport(@"mc_config_provider.dll", CharSet = CharSet.Ansi)]
         private static extern Int32 DisableChildProtection(byte[] lockCode);
 
-        [DllImport("kernel32.dll")]
-        private static extern IntPtr LoadLibrary(String name);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx(String name, IntPtr reserved, UInt32 flags);
+
+        /// <summary>
+        /// Makes the loader resolve the library's own dependencies from the folder of the full
+        /// path given, rather than from the application folder.
+        /// </summary>
+        private const UInt32 LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
 
         [DllImport("kernel32.dll")]
         private static extern Int32 FreeLibrary(IntPtr handle);
@@ -75,7 +82,9 @@
                 if (!File.Exists(dll_name))
                     return false;
 
-                config_handle_ = LoadLibrary(dll_name);
+                // The path goes as UTF-16, and dependencies placed next to the library in the
+                // install folder are found there.
+                config_handle_ = LoadLibraryEx(dll_name, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
                 if (IntPtr.Zero == config_handle_)
                     return false;
             }
